Every test is meant to start from the app's statics as they were at launch, but the reset only puts each field's original reference back. When a static list, dictionary or array is changed in place, by adding entries or overwriting elements, the same changed object is restored and the changes leak into every later test. Readonly static collections are not reset at all. Tests then depend on the order they run in. The reset should also bring back the launch contents of static collections, readonly ones included, so every test really starts fresh.

The base class promises each test fresh statics. It does that with `launchStatics`, an array built once, the first time `SceneTest` is used. It holds each static field of the app's assembly that is neither const nor readonly, paired with the value `f.GetValue(null)` returned at that moment. The constructor then runs `field.SetValue(null, value)` for every pair. For value types and immutable objects such as strings, ints and enums, that really is a reset.

For a reference to a mutable object it is not. The snapshot holds the reference, not the contents. Say the app has a static `List<string>` that starts empty, and a test adds "x" to it. The next test's constructor sets the field back to that same list object, which still contains "x". A test that replaces the field with a new list is handled, because the old reference comes back. A test that only mutates the list is not. Dictionaries, hash sets and arrays behave the same way. With an array, overwriting one element is enough to leak.

There is a second gap. The filter `!f.IsInitOnly` drops readonly statics completely. That makes sense for plain values, since a static readonly field can't be reassigned once its type is initialised. But the usual way to write a shared collection is `static readonly List<T> x = new List<T>()`, and that kind of field gets no reset at all. With `static readonly int[] scores = new int[3]`, a test that sets `scores[0] = 5` leaves 5 there for every later test. Because parallelisation is disabled for the whole assembly, tests run one after another in a single process, so this state really does carry across.

The fix I want keeps the field reassignment as it is and also remembers the contents of every collection at launch, so the constructor can write them back into the launch instance. For a non-readonly field the order matters. The field is first set back to the launch object, then that object is refilled. If a test swapped in a different collection, the launch collection returns and gets its launch elements. For a readonly field only the refill step applies, which is exactly the part that is possible.

I considered two other routes the code itself suggests. One is to hand each test a brand new copy of every collection at restore time. That fails for readonly fields, which can't be assigned, and it would also break app code that cached the original instance somewhere else. The other is to re-run each type's static initialiser through reflection. That would also re-run side effects in those initialisers and reset more than the snapshot covers, which is a much bigger change in behaviour. Refilling in place touches only the collections and keeps object identity.

So each snapshot entry gains a third item, an `Action` that puts a collection's launch contents back, or null when the value is not a collection I can refill. A small static method, `Refiller`, builds that action from the launch value. The field filter becomes `!f.IsLiteral` only. A readonly field is then kept only when its refiller is not null. Readonly fields holding non-collections stay out as before, and the constructor never calls `SetValue` on a readonly field.

`Refiller` checks arrays first. Arrays implement both `ICollection<T>` and `IList`, but they report themselves read-only and fixed-size there, so the generic path would reject them. For an array I keep a shallow clone and restore it with `Array.Copy` over the full length. The length can't have changed, because the launch array is the object being refilled, and a reassigned field has just been pointed back at it. Zero-length arrays copy nothing, which is fine.

Next comes any value that implements a closed `ICollection<T>` and is not read-only. That covers `List<T>`, `HashSet<T>`, `Dictionary<K,V>` through its key/value pair collection, `LinkedList<T>` and sorted sets. The elements are captured by enumerating into an object array. To restore, I call the interface's `Clear` and then `Add` each element through reflection. Calling the interface method works even where the type implements it explicitly, as `Dictionary` does for pair adds, and boxed `KeyValuePair` values unbox on `Invoke`. Generic dictionaries come out in the same key set, and insertion order is rebuilt from the captured enumeration order.

Last come non-generic `IDictionary` and `IList` that are writable, and for lists also not fixed-size. This is for code that still uses `Hashtable` or `ArrayList`. Entries come back as `DictionaryEntry` pairs or as plain items. `ReadOnlyCollection` and similar wrappers report `IsReadOnly`, so they are skipped and not made to throw during the constructor. Strings implement `IEnumerable<char>` but not `ICollection<char>`, so they never count as collections. Null launch values fall through every type test and get no refiller.

These types need `System.Collections` for `IList`, `IDictionary`, `DictionaryEntry` and `IEnumerable`, and `System.Collections.Generic` for the open `ICollection<>`. Both imports go next to the existing `using System;`. The doc comment on `launchStatics` currently says readonly fields are left out entirely. That stops being true, so I reword it to say that readonly fields are kept when they hold a collection and that collections get their contents reset. The constructor comment gets the same correction.

The limits are worth stating. The copy is shallow. If a static list holds mutable objects and a test changes one of those objects, the change survives, just as it does for any static reference field today. `Queue<T>` and `Stack<T>` don't implement `ICollection<T>` and are not writable `IList`s, so they still only get their reference put back. Restore order across fields is unchanged. `Engine.Reset()` and `PlayerPrefs.DeleteAll()` still run before the statics, and `Console.SetOut(log)` still comes last, so none of the restore work reaches the test's log.

For the two examples, the static list a test filled with "x" comes back empty under the new constructor, where today it keeps "x". The readonly `scores` array is read back from its clone, so `scores[0]` is 0 again instead of 5. A test of the restore should mutate a static collection in one case and assert it is back to its launch contents in a fresh instance, and it should do the same for a readonly collection and for a field swapped to a new instance. Which app statics are collections still has to be checked to choose good candidates. Probably any static list the sampler or sequencer keeps for recorded entries would serve.

Nothing visible to callers changes otherwise. `Make`, `Prefab`, `Press`, `RunUntil`, `BuildShop`, `Pad` and the rest keep their signatures, so the existing suites that build pads, shops and buttons compile and behave as before. They just start from truly fresh collections.

@@ -1,6 +1,8 @@
 // What every test shares: a fresh scene, fresh statics and preferences, the printed log, and the
 // host's ways of building a scene and pressing things.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +27,63 @@
     GameObject prefabs;
     /// <summary>
     /// Records, once when SceneTest is first used, each static field of the app's assembly that is
-    /// neither const nor readonly. Types whose names start with "&lt;" and open generic types are
-    /// skipped, since fields of an open generic can't be read.
-    /// </summary>
-    static readonly (FieldInfo, object)[] launchStatics = typeof(StartScreen).Assembly.GetTypes()
+    /// not const, with its value and, for a collection, what puts its launch contents back.
+    /// Readonly fields are kept only when they hold such a collection, since only their contents
+    /// can be reset. Types whose names start with "&lt;" and open generic types are skipped, since
+    /// fields of an open generic can't be read.
+    /// </summary>
+    static readonly (FieldInfo, object, Action)[] launchStatics = typeof(StartScreen).Assembly.GetTypes()
         .Where(t => !t.Name.StartsWith("<") && !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => (f, value: f.GetValue(null)))
+        .Select(s => (s.f, s.value, Refiller(s.value))).Where(s => !s.f.IsInitOnly || s.Item3 != null).ToArray();
+
+    /// <summary>
+    /// What puts a collection back to the elements it holds now, or null for anything else. Arrays
+    /// get their elements copied back; writable generic collections and writable non-generic
+    /// dictionaries and growable lists are cleared and refilled. The copy is shallow: the elements
+    /// themselves are not reset.
+    /// </summary>
+    static Action Refiller(object value)
+    {
+        // Arrays come first: they also count as read-only generic collections and fixed-size lists.
+        if (value is Array array)
+        {
+            var elements = (Array)array.Clone();
+            return () => Array.Copy(elements, array, array.Length);
+        }
+        var collection = value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value))
+        {
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            MethodInfo clear = collection.GetMethod("Clear"), add = collection.GetMethod("Add");
+            return () =>
+            {
+                clear.Invoke(value, null);
+                foreach (var item in items) add.Invoke(value, new[] { item });
+            };
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = dictionary.Cast<DictionaryEntry>().ToArray();
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+            };
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = list.Cast<object>().ToArray();
+            return () =>
+            {
+                list.Clear();
+                foreach (var item in items) list.Add(item);
+            };
+        }
+        return null;
+    }
 
     protected SceneTest()
     {
@@ -40,8 +92,13 @@
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        // The app's statics as at launch.
-        foreach (var (field, value) in launchStatics) field.SetValue(null, value);
+        // The app's statics as at launch: each writable field gets its launch value back, then any
+        // collection it held at launch gets its launch contents back, readonly ones included.
+        foreach (var (field, value, refill) in launchStatics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            refill?.Invoke();
+        }
         // Redirection comes last, so only output from the test itself reaches log.
         Console.SetOut(log);
     }
